The message that asks the player to look for the clue stays on screen until somebody presses it, so a player who misses that it wants a press never gets to the clue search. Scene designers should be able to set, per scene view, a number of seconds after which the message closes by itself, with the same consequences as a press. The time left should be displayable on an image if the scene has one. Pressing must still work at any moment, and scenes that set no time must behave exactly as they do today.

The clue message has one way out today. `ShowFindClueMessagePanel` writes the clue's name into the label and activates the panel, and nothing there limits how long the panel stays up. The only reaction `Awake` wires to the message is the button's click, which raises `FindClueMessagePanelPressed`. The clue search itself begins in `HideFindClueMessagePanel`, which dispatches `onStartLookingForClue`. A player who reads the text and waits for something to happen therefore waits for good.

The remedy is a time limit that a designer can choose. I make it a serialized number of seconds on the view, next to the panel, button and label it belongs with. Zero is the default and means no limit, so every existing scene keeps the message open until it is pressed. A limit that switched itself on would change the pace of scenes whose clue names were never judged against a clock.

The important decision is what happens when the time runs out. The tempting route is to call `HideFindClueMessagePanel` directly, since it deactivates the panel, moves the clue's name to the clue line and starts the search. But callers hang more than that on the press. `HOSceneGameRoot` subscribes both `HideFindClueMessagePanel` and `SceneController.OnFindClueMessagePanelClosed` to `FindClueMessagePanelPressed`. Hiding directly would leave the second one out, and the controller would not learn that the message is gone.

So the timeout has to raise the same event as the press. I give both a common method, `PressFindClueMessagePanel`, which ends the countdown and then raises the event. The button listener points at it instead of at a lambda, and the countdown calls it at the end. Subscribers need no new code and cannot tell the two cases apart, which is what is wanted here. The event's name now covers slightly more than it says, so it gets a comment that mentions the timeout; renaming it would break the roots that subscribe.

For the clock itself, the code already uses DOTween, and a delayed tween is an option. I prefer a coroutine. It belongs to the view, so Unity ends it when the view's object is destroyed or deactivated, whereas a tween would need its own cleanup to avoid firing into a scene that has been left. This relies on the base class being a MonoBehaviour, which it almost certainly is, given the serialized fields and the way the roots fetch the view with `GetComponent`. The coroutine also visits every frame, which is what a draining image needs.

The countdown subtracts `Time.deltaTime`, so it follows the game's time scale. If a pause sets the scale to zero, the message does not close behind the pause screen. Whether this game pauses that way still has to be checked, but scaled time is the safer choice for something that moves the round along.

Closing without warning would feel abrupt, so an optional image can show the share of time left. With a limit of 5 seconds the image starts at a fill of 1, stands at 0.6 after 2 seconds, and is switched off when the countdown ends. Many scene views will have no such image, and the field is empty in all of them to begin with, so the helper simply returns when nothing is assigned. The image must be of the filled type for the amount to be visible, and the tooltip says so.

Take a concrete call, `ShowFindClueMessagePanel("Old map")`. Under the present lines the label reads "Old map", the panel is active, and it is still active a minute later if nobody presses. With the limit at 5 the panel opens in the same way, and once 5 seconds of game time have passed the event is raised. With the usual subscriber, `HideFindClueMessagePanel` then deactivates the panel, puts "Old map" in the clue line and dispatches the signal. With the limit at 0 no countdown starts and the result is the present one.

A running countdown must never outlive its message. If the player presses after 2 of the 5 seconds, a leftover countdown would raise the event again 3 seconds later and start the search a second time. The press therefore stops it before any subscriber runs. `HideFindClueMessagePanel` stops it too, because it is public and can be called without a press, and `ResetUI` stops it because it also closes the panel. Showing a second message while one is open first stops the old countdown, so the new text gets its full time.

There is a subtle ordering point at the end of the countdown. The stored coroutine reference is cleared before the event goes out. If a subscriber reacts by showing another message, that call stores a fresh reference, and clearing it afterwards would lose the new countdown, leaving nothing able to stop it. The duration is also copied into a local at the start, so changing the inspector value during play cannot disturb the division for the fill.

One limit remains. If the view is deactivated in the middle of a countdown, the coroutine ends and does not resume, so the message then waits for a press as it does today. I accept that, because the fallback is the familiar behaviour and the button still works.

A play-mode test should pin down the event count above all: exactly one raise after the limit passes with no press, exactly one when the press comes first and the limit then passes, and none when `ResetUI` runs in between. It should also check that a limit of zero leaves the panel active however long the test waits, that a second message restarts the time, and that everything works with no image assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -21,14 +22,22 @@
 		[SerializeField] private GameObject findClueMessagePanel;
 		[SerializeField] private Button findClueMessageButton;
 		[SerializeField] private TextMeshProUGUI findClueMessageLabel;
+		[Tooltip("Seconds until the clue message closes by itself. Zero keeps it open until it is pressed.")]
+		[SerializeField] private float findClueMessageSeconds = 0f;
+		[Tooltip("Optional image of type Filled that drains while the clue message waits to close by itself.")]
+		[SerializeField] private Image findClueMessageTimerFill;
 
 		public Image eventsIcon;
 
 		public readonly PPSignal onStartLookingForClue = new PPSignal();
 
+		/// <summary>
+		/// Raised when the player presses the clue message, and also when its time runs out.
+		/// </summary>
 		public event Action FindClueMessagePanelPressed = () => { };
 
 		private HiddenObjectsToFindPanel objectsToFindPanel;
+		private Coroutine findClueMessageCountdown;
 
 		public GameObject ObjectsPanel => objectsPanel;
 
@@ -53,13 +62,14 @@
 
 		protected override void Awake()
 		{
-			findClueMessageButton.onClick.AddListener(() => FindClueMessagePanelPressed());
+			findClueMessageButton.onClick.AddListener(PressFindClueMessagePanel);
 			base.Awake();
 		}
 
 		public override void ResetUI()
 		{
 			base.ResetUI();
+			StopFindClueMessageCountdown();
 			findClueMessagePanel.SetActive(false);
 			SetClueText(null);
 			UpdateBonusBarStatus(1, 0);
@@ -87,10 +97,14 @@
 			chest.DOPunchScale(0.3f * Vector3.one, FLASH_DURATION);
 		}
 
+		/// <summary>
+		/// Opens the message. It stays until it is pressed or, if a time is set, until that runs out.
+		/// </summary>
 		public void ShowFindClueMessagePanel(string clueName)
 		{
 			findClueMessageLabel.text = clueName;
 			findClueMessagePanel.SetActive(true);
+			StartFindClueMessageCountdown();
 		}
 
 		/// <summary>
@@ -98,6 +112,7 @@
 		/// </summary>
 		public void HideFindClueMessagePanel()
 		{
+			StopFindClueMessageCountdown();
 			findClueMessagePanel.SetActive(false);
 			SetClueText(findClueMessageLabel.text);
 			onStartLookingForClue.Dispatch();
@@ -111,5 +126,53 @@
 			ObjectsToFindPanel.ShowClueText(text);
 			ObjectsToFindPanel.clueText.gameObject.SetActive(text != null);
 		}
+
+		// Shared by the button and the countdown, so that listeners get the same event from both.
+		private void PressFindClueMessagePanel()
+		{
+			StopFindClueMessageCountdown();
+			FindClueMessagePanelPressed();
+		}
+
+		private void StartFindClueMessageCountdown()
+		{
+			StopFindClueMessageCountdown();
+			if (findClueMessageSeconds > 0f)
+			{
+				findClueMessageCountdown = StartCoroutine(RunFindClueMessageCountdown(findClueMessageSeconds));
+			}
+		}
+
+		private void StopFindClueMessageCountdown()
+		{
+			if (findClueMessageCountdown != null)
+			{
+				StopCoroutine(findClueMessageCountdown);
+				findClueMessageCountdown = null;
+			}
+			ShowFindClueMessageTimeLeft(0f);
+		}
+
+		private IEnumerator RunFindClueMessageCountdown(float duration)
+		{
+			for (float left = duration; left > 0f; left -= Time.deltaTime)
+			{
+				ShowFindClueMessageTimeLeft(left / duration);
+				yield return null;
+			}
+			// Cleared first: a listener may show the next message and start a new countdown.
+			findClueMessageCountdown = null;
+			PressFindClueMessagePanel();
+		}
+
+		private void ShowFindClueMessageTimeLeft(float share)
+		{
+			if (findClueMessageTimerFill == null)
+			{
+				return;
+			}
+			findClueMessageTimerFill.fillAmount = share;
+			findClueMessageTimerFill.gameObject.SetActive(share > 0f);
+		}
 	}
 }
